Someone handling a remote Command can only get its parameters as whole dictionaries of text. To use one number or flag they must look up the key and convert the string themselves, and a conversion that follows the PC's regional settings can misread a decimal. Let callers ask a Command for a single sent or returned parameter by name, as text or as a simple value type, the same on every machine. Flags sent as 0 or 1 should work, and values with commas should be refused. A missing or unreadable parameter should fail with an error naming it and the command. The existing dictionary methods stay as they are.

Command gives its consumers two ways to reach parameters, GetReturnParametersValues and GetParametersValues. Both pass straight through to the wrapped DeviceCommand and hand back a Dictionary<string, string>. That suits listing everything a command carried, but it is the only route even when the consumer wants one value. RemoteControl builds a CommandExecutedEventArgs from incoming XML, so event subscribers probably meet exactly this: they know the command and the one parameter they care about.

The need comes from the values being plain text. Every consumer has to index the dictionary and then pick a conversion, and the class gives no hint about culture. Suppose a return parameter Gain holds "1.5". Today the caller receives that string and nothing more. If it then calls Double.Parse without a format provider on a German PC, the dot counts as a group separator and the result is 15. On a French PC the same call fails. Neither mistake is visible from the Command side.

So I want the reading of a single parameter to live on Command, next to the dictionaries. For each direction there will be a text getter by name and a generic one constrained to value types. With the same Gain, GetReturnParameterValue<double>("Gain") gives 1.5 regardless of regional settings, because the conversion always uses CultureInfo.InvariantCulture.

I considered changing the dictionaries to hold typed objects, but that would break anyone who reads them as strings today, and nothing in the text says which type a value is meant to have. Only the caller knows that. A separate method per type and direction would also work, yet it multiplies quickly across integers, doubles and flags. One type parameter keeps the surface at four methods, and the struct constraint rules out nullable types and strings, for which the plain text getter is the right choice.

Booleans need a small exception. Convert.ChangeType turns "True" or "false" into a bool but throws on "1" and "0", which are common ways to write a flag in XML. I handle those two texts explicitly when the requested type is bool. For example, a parameter Enabled with "1" reads as true, while "2" still fails, since guessing that any non-zero number means true would hide a bad value.

Commas are the other trap. Under the invariant culture the comma is a group separator, so "1,5" converted to double quietly becomes 15. That is the very kind of wrong number this is meant to prevent, so a text with a comma is refused before conversion. The cost is that a properly grouped "1,000" is refused as well, and so is a date text that contains a comma. I accept that, because a clear failure is better than a value ten times too large, and the raw text remains available through the string getter.

A failed lookup should say what was being looked for. The bare dictionary indexer need not mention the command, and in an event handler that serves many commands that is what one needs first. The shared lookup therefore throws KeyNotFoundException with the command name and the parameter name. It also treats a null dictionary as containing nothing. I have not established whether DeviceCommand ever returns null for a command without parameters, so that still has to be checked, but the condition is cheap and gives the same answer the caller would expect.

Conversion failures surface as three different exception types: FormatException for bad text such as "abc" as an int, OverflowException for something like "300" as a byte, and InvalidCastException when the text is null or the target type cannot be converted to at all. A caller should not need to know that list. I gather them into one FormatException that carries the command, the parameter, the offending text and the target type, and I keep the original as the inner exception. Anything else is left to propagate.

The existing members keep their signatures and bodies, so code that fetches a whole dictionary gets the same result as now. The new getters call those same methods, which means each single read fetches the dictionary again. For one or two parameters that is fine, and a consumer that wants many values can still take the dictionary once. The header comment says each member simply delegates to the wrapped object, which stops being the whole story, so its wording has to follow, and a class summary should state how typed values are read.

Tests should pin the behaviour from both directions, with a Command built from an element that has known sent and returned parameters. The culture case matters most: set the current culture to German, read "1.5" as double and expect 1.5. Next to it belong "1" and "0" as bool, and "1,5" as double expecting a FormatException.

I would also assert that a name absent from the command gives KeyNotFoundException with both names in the message, that "300" as byte gives FormatException with an OverflowException inside, and that a parameter present only among the sent ones is not found by the return getter. That last check guards against the two directions being mixed up, which is the easiest slip to make when two pairs of methods look so alike.

@@ -1,10 +1,12 @@
 /*
  * Gives a public Command view of an internal DeviceCommand, exposing its XML, name, error state
- * and parameter values by delegating each member to the wrapped object. CommandExecutedEventArgs
- * builds such a Command from a raw XElement.
+ * and parameter values by delegating to the wrapped object. Single parameters can also be read by
+ * name, as text or converted to a value type. CommandExecutedEventArgs builds such a Command from
+ * a raw XElement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Valvobex.Atlas.Live.Device;
@@ -13,6 +15,10 @@
 
 namespace Valvobex.Atlas.Live.Remote
 {
+    /// <summary>
+    /// Parameter values are carried as text; the typed getters read that text with the invariant
+    /// culture, so the result does not depend on the regional settings of the PC.
+    /// </summary>
     public class Command
     {
         internal Command(DeviceCommand command)
@@ -68,9 +74,66 @@
             return DeviceCommand.GetReturnParametersValues();
         }
 
+        /// <summary>Reads the text of one return parameter, which must be present.</summary>
+        public string GetReturnParameterValue(string name)
+        {
+            return FindValue(GetReturnParametersValues(), name);
+        }
+
+        /// <summary>Reads one return parameter, which must be present, as a value type.</summary>
+        public T GetReturnParameterValue<T>(string name) where T : struct
+        {
+            return ConvertValue<T>(name, GetReturnParameterValue(name));
+        }
+
         public Dictionary<string, string> GetParametersValues()
         {
             return DeviceCommand.GetParametersValues();
+        }
+
+        /// <summary>Reads the text of one sent parameter, which must be present.</summary>
+        public string GetParameterValue(string name)
+        {
+            return FindValue(GetParametersValues(), name);
+        }
+
+        /// <summary>Reads one sent parameter, which must be present, as a value type.</summary>
+        public T GetParameterValue<T>(string name) where T : struct
+        {
+            return ConvertValue<T>(name, GetParameterValue(name));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string FindValue(Dictionary<string, string> values, string name)
+        {
+            string value = null;
+            if (values == null || !values.TryGetValue(name, out value))
+                throw new KeyNotFoundException($"Command {Name} has no parameter named {name}.");
+
+            return value;
+        }
+
+        private T ConvertValue<T>(string name, string text) where T : struct
+        {
+            // Convert only understands "True" and "False", but flags may also be written as 0 or 1.
+            if (typeof(T) == typeof(bool) && (text == "0" || text == "1"))
+                return (T)(object)(text == "1");
+
+            try
+            {
+                // The invariant culture skips commas as group separators: "1,5" would become 15.
+                if (text != null && text.IndexOf(',') >= 0)
+                    throw new FormatException("A typed value must not contain a comma.");
+
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new FormatException($"Parameter {name} of command {Name} has value '{text}', which cannot be read as {typeof(T).Name}.", ex);
+            }
         }
 
         #endregion
